Message handling in the form host has gaps that surface only when something goes wrong. Showing a message or wait panel before the screen exists fails with a bare null reference. A failed message can leave Finish held back for good. An OK handler whose callback throws skips a pending exit. A quick double tap on OK can close the activity while another message is still open. Each case should fail clearly, keep the message count honest and still honour a pending exit.

The overlay panels hang off _root, which only exists after the first SetContentView. AddOverlay calls _root.AddView with no check. A message or wait panel shown too early therefore dies with a NullReferenceException that says nothing about the cause. I want AddOverlay to throw an InvalidOperationException that names the missing SetContentView call. Callers get an exception either way, so nothing that works today changes, but the failure now explains itself.

The order of bookkeeping around AddOverlay matters once it can fail. ShowMessage raises _openMessages before AddOverlay, so a failed overlay leaves the count at 1 with no panel and no OK button. Finish then only sets _finishPending, and the activity can never close. ShowWaitMessage stores _waitView before AddOverlay, so a later HideWaitMessage would try to remove a panel that was never attached. In both places I move the bookkeeping after the overlay is up. The state only changes once a panel really exists.

The OK handler has two weaknesses. First, it runs onClosed and only afterwards checks _openMessages == 0 && _finishPending. If onClosed throws, the check never runs. Take one message, Finish already called, and an onClosed that throws. The count drops to 0, the exception escapes, and the activity stays open with nothing on screen. I wrap the callback in try/finally so the pending finish still runs, and the exception then propagates as before. I prefer this to catching and swallowing it, because hiding a failure in a caller's callback would be worse than the crash. The second weakness is that nothing stops a second tap from running the handler again. Take two messages open with Finish pending, and a double tap on the first OK. Today the count goes 2, 1, 0, and the second tap finishes the activity while the second message is still on screen. RemoveView on a detached panel is harmless, but the decrement is not. A per-message closed flag makes the later taps return at once, so the count stays at 1 and only the second message's OK finishes.

The comment describing the handler's order now needs a sentence about the throwing case, and the reordered lines get short comments giving the reason. Finish itself needs no change, because it keeps relying on _openMessages, which is now accurate. The debug-only menu code is unrelated and stays as it is.

A test should cover four cases. ShowMessage before SetContentView should throw InvalidOperationException and leave Finish working immediately. A wait panel that fails the same way should leave HideWaitMessage as a no-op. A throwing onClosed with a pending finish should still finish the activity. A double click on one OK, with two messages open, should not finish until the other message is dismissed.

@@ -147,6 +147,10 @@
 
 		private void AddOverlay(View view)
 		{
+			// Overlays live on _root, which the first SetContentView creates. Without it the
+			// failure would be a bare NullReferenceException, so say what is missing.
+			if (_root == null)
+				throw new InvalidOperationException("Cannot show a message before SetContentView has been called.");
 			view.SetBackgroundColor(Android.Graphics.Color.White);
 			var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			// Overlays are white, full width and centered. Because they are added after the
@@ -185,8 +189,10 @@
 				cancel.Click += (sender, e) => HideWaitMessage();
 				panel.AddView(cancel);
 			}
+			// Remember the panel only once it is on screen, so a failed overlay leaves nothing
+			// for HideWaitMessage to remove.
+			AddOverlay(panel);
 			_waitView = panel;
-			AddOverlay(panel);
 		}
 
 		internal void HideWaitMessage()
@@ -215,21 +221,36 @@
 			panel.AddView(NewMessageLabel(text));
 			var ok = new Button(this);
 			ok.Text = "OK";
+			bool closed = false;
 			ok.Click += (sender, e) =>
 			{
+				// A second tap may arrive before the panel is gone. It must not lower the count
+				// again, or another open message would no longer hold Finish back.
+				if (closed)
+					return;
+				closed = true;
 				// The order is: remove the panel, lower the count, run onClosed, then finish if
 				// this was the last message. An onClosed that shows another message raises the
-				// count again and so delays a pending finish.
+				// count again and so delays a pending finish. If onClosed throws, the pending
+				// finish still happens before the exception goes on.
 				_root.RemoveView(panel);
 				_openMessages--;
-				if (onClosed != null)
-					onClosed();
-				if (_openMessages == 0 && _finishPending)
-					base.Finish();
+				try
+				{
+					if (onClosed != null)
+						onClosed();
+				}
+				finally
+				{
+					if (_openMessages == 0 && _finishPending)
+						base.Finish();
+				}
 			};
 			panel.AddView(ok);
+			// The overlay goes up first, so a failure to show it does not leave the count raised
+			// and Finish held back by a message nobody can close.
+			AddOverlay(panel);
 			_openMessages++;
-			AddOverlay(panel);
 		}
 
 		/// <summary>
